A chat session's message list only ever grows. Every received message, error and "Connection closed" notice becomes a new row, and nothing is ever dropped. A long-running session, or one that reconnects over and over, piles up rows in a list that stays bound to the screen. The page should keep only a bounded number of recent rows and drop the oldest first. Whoever starts the app should be able to choose that bound, or turn it off. A sensible default should apply so that existing sessions get the limit without any setup.

Right now there are four spots that append to Messages, and each builds its own Message in place. The failure branch of the constructor adds a Server row with the exception text. The wsmessage handler adds the "At <time> <name> says:" row with the decrypted text. The wserror handler adds a Server row with the exception message, and wsclosed adds a Server row reading "Connection closed". All four run inside MainThread.BeginInvokeOnMainThread, and none of them ever removes anything. Messages is the list's ItemsSource, so every row also stays alive in the bound control for as long as the page exists.

The cause is that there is no single place that owns additions to the collection. If I want a bound, I have to enforce it on every append path. Copying a trim loop into four blocks would invite one of them to drift. So I want a single private AddMessage(user, text) that appends and then removes rows from the front while the count is above the limit. Each of the four blocks becomes a one-line call inside its existing BeginInvokeOnMainThread, and the User and Text strings stay exactly as they are today.

The code suggests a more tempting alternative: subscribe to Messages.CollectionChanged and trim from inside that handler. That does not work. ObservableCollection blocks reentrancy while it raises CollectionChanged, and once the bound list has subscribed there is more than one listener, so a RemoveAt from inside the handler throws. Trimming right after the Add, in the same main-thread callback, avoids that. It also means the list sees an ordinary add followed by ordinary removes.

The limit itself belongs next to Server, as another public static property that whoever starts the app can set before pages are created. I'll call it MaxMessages and default it to 200. That keeps plenty of scrollback on a phone and still bounds memory. A value of zero or less means no limit, so the old unbounded behaviour stays one assignment away. Because the trim loop reads MaxMessages on every call, lowering the value while a page is open takes effect on the next row that arrives. Rows already on screen are not cut back until then. I think that is fine, since the page has no other trigger.

Here are two concrete cases. With the default of 200 and a list already holding 200 rows, a "Connection closed" notice arrives. Today the list grows to 201 rows. Afterwards the notice is appended, the count is 201, which is greater than 200, so row 0 (the oldest) is removed and the list ends at 200 with the notice last. With MaxMessages set to 0, the loop condition fails immediately, and the list grows to 201 exactly as it does now.

The edge cases are small. Order is preserved, because rows are only ever appended at the end and removed at index 0. The while loop, rather than a single if, matters only when the limit has been lowered below the current count. Then one call drops several rows at once. Every call site is already on the main thread, so AddMessage does not need its own dispatch. I'll say in its summary that it must be called there, like every other change to Messages. The Messages doc comment currently says every Add is posted to the main thread. That is still true, but it should now point at AddMessage as the route rows take, so I'll adjust that sentence.

Nothing outside the page changes shape. The SessionPage constructor signature, Server and the public Messages collection stay as they are. Tests that look through page.Messages for a user and text pattern still find their rows, because they stay far below 200 rows per page. The join and send paths do not touch Messages at all, so they are unaffected.

A test should pin down three things. First, with MaxMessages set to a small value such as 3, after five server or relay events the collection holds exactly the last three rows, in arrival order. Second, with MaxMessages set to 0, all five remain. Third, the text of a trimmed-to row, for example the final "Connection closed", is still the last element. The test should restore MaxMessages afterwards, because it is static and shared between pages.

@@ -26,8 +26,14 @@
         public static string Server { get; set; } = "ws://websocket.example:8080";
 
         /// <summary>
-        /// Bound as the list's ItemsSource, so every Add is posted to the main thread instead of
-        /// run on the socket's event thread.
+        /// Largest number of rows a page keeps in Messages; past it the oldest rows are dropped
+        /// first. Zero or less keeps every row.
+        /// </summary>
+        public static int MaxMessages { get; set; } = 200;
+
+        /// <summary>
+        /// Bound as the list's ItemsSource, so every row goes through AddMessage, posted to the
+        /// main thread instead of run on the socket's event thread.
         /// </summary>
         public ObservableCollection<Message> Messages { get; set; } = new ObservableCollection<Message>();
 
@@ -122,14 +128,28 @@
             {
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    Messages.Add(new Message()
-                    {
-                        User = "Server",
-                        Text = e.Message
-                    });
+                    AddMessage("Server", e.Message);
                 });
             }
 
+        }
+
+        /// <summary>
+        /// Adds one row and then drops the oldest rows until no more than MaxMessages remain.
+        /// Must be called on the main thread, like every other change to Messages.
+        /// </summary>
+        void AddMessage(string user, string text)
+        {
+            Messages.Add(new Message()
+            {
+                User = user,
+                Text = text
+            });
+
+            while (MaxMessages > 0 && Messages.Count > MaxMessages)
+            {
+                Messages.RemoveAt(0);
+            }
         }
 
         void wsopened(object sender, EventArgs e)
@@ -152,11 +172,7 @@
             // <name> says:", in the format of the current culture.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Messages.Add(new Message()
-                {
-                    User = "At " + DateTime.Now.ToLongTimeString() + " " + muser + " says:",
-                    Text = mmessage
-                });
+                AddMessage("At " + DateTime.Now.ToLongTimeString() + " " + muser + " says:", mmessage);
             });
         }
 
@@ -193,11 +209,7 @@
 
                 }
 
-                Messages.Add(new Message()
-                {
-                    User = "Server",
-                    Text = e.Exception.Message
-                });
+                AddMessage("Server", e.Exception.Message);
             });
         }
 
@@ -205,11 +217,7 @@
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Messages.Add(new Message()
-                {
-                    User = "Server",
-                    Text = "Connection closed"
-                });
+                AddMessage("Server", "Connection closed");
 
                 // Also runs after a user disconnect, when btn_close_Clicked has already set
                 // CONNECT, so the check then does nothing.
